A point's layer thicknesses can add up to more soil than the point has. When an extra layer carries a negative depth, its level rises above the level before it. DepthPerLayer then measures that layer from the raised level and counts soil above it a second time, or soil above the stripped ground. Volumes built on these figures come out too large.

The thicknesses of a point should always add up to the height between StrippedGL and PlZ, or to zero when PlZ is higher. Results for non-negative depths, the order and number of entries, and ZLevels must stay as they are.

DepthPerLayer takes the levels from ZLevels and treats each pair of neighbours by itself. A layer's thickness is its own level minus the next level, with that bottom raised to PlZ if it lies lower, and the result is floored at 0. The last layer runs from its own level to PlZ. This is right as long as every level lies at or below the one before it, because each layer then starts exactly where the previous one stopped.

Nothing in that calculation makes sure the levels do descend. The depth in ExtraLayerDepths is a plain double, and each extra layer lowers the running level by that amount, so a negative depth lifts the level. The floor at 0 hides half of the trouble: the layer above the raised level correctly gets nothing. The raised layer itself, however, is still measured from its own higher level, so it claims soil that an earlier layer already has, or air above the stripped ground.

A small example shows it. Take StrippedGL 100, layers (A,-1) and (B,3), and PlZ 97. The levels are 100, 101 and 98. The present lines give default 0, since 100 minus 101 is negative, then A 3, from 101 to 98, and B 1, from 98 to 97. That is 4 in total, while only 3 lie between 100 and 97. The extra unit is the space between 100 and 101, where there is no soil.

The same happens further down. With StrippedGL 100, layers (A,2), (B,-1) and (C,3), and PlZ 90, the levels are 100, 98, 99 and 96. Today that gives default 2, A 0, B 3 and C 6, which is 11 instead of 10. The stretch from 99 to 98 is counted once in the default layer and once more in B. So a check against StrippedGL alone is not enough; what matters is how far down the soil has already been handed out.

The total matters outside this class too. AreaOglpl averages StrippedGL minus PlZ over its points to get a depth, and the per-layer figures ought to agree with that height. GridCalculation passes the depths from its soil information straight into the constructor, so a negative value there would probably arrive here as it is. Whether the source of that data ever rules such values out still has to be checked, but the calculation should not depend on it.

The remedy I choose is to carry the bottom of one layer over as the top of the next. I start at StrippedGL, and for every layer I take the next level as its bottom, but never one higher than its top. For the last layer the next level is PlZ. Because every layer begins where the previous one ended, the pieces cannot overlap or leave a gap, and their sum follows from the construction. I put this walk in a private method, GetLayerSpans, and leave DepthPerLayer with the single job of cutting each span off at PlZ.

For the first example the spans become default 100 to 100, A 100 to 98 and B 98 to 97, so the thicknesses are 0, 2 and 1, and the total is 3. For the second they are default 100 to 98, A 98 to 98, B 98 to 96 and C 96 to 90, giving 2, 0, 2 and 6, which is 10. In both cases the layer whose level was raised keeps the soil beneath it that is really its own, and only the part counted twice disappears.

I consider treating a negative depth as 0 instead, which looks simpler. It would also move every later layer: in the first example B would start at 97 instead of 98, and the soil between 98 and 97 would go to A. The list gives depths relative to the running level, so I read a negative one as a boundary that sits higher, and the boundaries after it should stay where the running sum places them. Throwing on a negative depth is no better, because it would refuse points that can be constructed today.

Another option is to hold the levels down inside ZLevels itself, which would repair DepthPerLayer along the way. But ZLevels is public and documented as the plain running level, and someone may use it to show the boundaries as entered. The fault is in how thickness is measured, so I keep the fix there. I do state in the comments on ZLevels and ExtraLayerDepths that a level may rise, since a reader would otherwise assume a strict descent.

For ordinary input the numbers must not move at all. When no depth is negative, the next level is never above the current top, so the top I carry is exactly the level the present lines read from the list, and the subtraction runs on the same values. With levels 100, 98 and 95 and PlZ 97 the result is still default 2, A 1 and B 0. An empty list, as the converter passes, leaves one span from StrippedGL to PlZ. One entry per level comes out in the same order, including the entries with 0.

PlZ needs care in two positions. If it lies above the stripped level, every layer has to be 0; today a raised last level could still reach over it, for instance StrippedGL 100, (A,-1) and PlZ 100.5, where A gets 0.5. Now A starts at 100, its bottom is raised to 100.5, and the floor gives 0. If PlZ lies between levels, as with levels 100, 95 and 98 and PlZ 97, the present result is 3, 0 and 1, while the new one is 3, 0 and 0, because the soil down to 95 is already handed out.

A test should pin down both negative examples with their single values as well as the sums, so that the right total with a wrong split does not pass. It should also keep the descending example, the empty list, PlZ above the ground, and PlZ between a low level and a raised one. An assertion that ZLevels still returns 100, 101 and 98 for the first example would guard the decision to leave the levels alone. The stored form does not come into this, so Version stays 2.

@@ -1,9 +1,10 @@
 /*
  * Describes one point with a stripped ground level, a topsoil thickness, a stack of extra soil
  * layers and a PlZ level. It derives each layer's elevation and the thickness of each layer that
- * lies above PlZ. ZLevels walks down from the stripped level by each layer depth, and
- * DepthPerLayer clips consecutive levels against PlZ. The layer list is persisted through a
- * private wrapper type that writes each mark and depth.
+ * lies above PlZ. ZLevels walks down from the stripped level by each layer depth. DepthPerLayer
+ * starts every layer where the previous one ended and clips it against PlZ, so no stretch of soil
+ * is counted twice, even if a negative layer depth makes a level rise again. The layer list is
+ * persisted through a private wrapper type that writes each mark and depth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,8 @@
         /// The first level is StrippedGL under the default soil mark, and each extra layer lowers
         /// the running level by its depth. StrippedGL 100 with layers (A,2) and (B,3) yields
         /// (default,100), (A,98), (B,95).
+        /// The levels are the plain running sum, so a negative depth yields a level above the
+        /// previous one. Layers (A,-1) and (B,3) yield (default,100), (A,101), (B,98).
         /// </summary>
         public IEnumerable<(string mark, double z)> ZLevels 
         {
@@ -46,29 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// The extra layers from top to bottom. Each depth is the distance from the previous level
+        /// down to the level of the layer. A negative depth places the level above the previous
+        /// one, which leaves the layer before it without any thickness.
+        /// </summary>
         public List<(string mark, double depth)> ExtraLayerDepths {get; private set;}
 
         /// <summary>
-        /// Each layer runs from its own level down to the next level, with that bottom raised to
-        /// PlZ if it lies lower, and the result is floored at 0. The last layer runs down to PlZ.
-        /// With PlZ 97 and the levels above this gives default 2, A 1, and B 0, since B's top of 95
-        /// already lies below 97.
+        /// Each layer runs from the bottom of the previous layer down to the next level, with that
+        /// bottom raised to PlZ if it lies lower, and the result is floored at 0. The last layer
+        /// runs down to PlZ. With PlZ 97 and levels 100, 98 and 95 this gives default 2, A 1, and
+        /// B 0, since B's top of 95 already lies below 97.
+        /// A level that rises above an earlier one claims no soil that is already counted. Levels
+        /// 100, 101 and 98 with PlZ 97 give default 0, A 2 and B 1. The depths therefore add up to
+        /// StrippedGL - PlZ, or to 0 if PlZ lies above StrippedGL.
         /// </summary>
         public IEnumerable<(string mark, double depth)> DepthPerLayer
         {
             get 
             {
-                var zLevelList = this.ZLevels.ToList();
+                foreach (var span in this.GetLayerSpans())
+                {
+                    // Only the part of the span above PlZ counts.
+                    var clippedBottom = System.Math.Max(span.bottom, this.PlZ);
 
-                for (int i = 0; i < zLevelList.Count-1; i++)
-                {
-                    var currDepth = zLevelList[i];
-                    var nextZlevel = zLevelList[i + 1];
-
-                    yield return (currDepth.mark, System.Math.Max(0, currDepth.z - System.Math.Max(nextZlevel.z, this.PlZ)));
+                    yield return (span.mark, System.Math.Max(0, span.top - clippedBottom));
                 }
-
-                yield return (zLevelList.Last().mark, System.Math.Max(0, zLevelList.Last().z-this.PlZ));
             }
         }
 
@@ -92,6 +99,32 @@
             
             this.PlZ = plz;
             this.TopSoil = topSoil;
+        }
+
+        /// <summary>
+        /// Yields one span per level of ZLevels, in the same order. The first span starts at
+        /// StrippedGL and every other span starts at the bottom of the one before it, so the spans
+        /// neither overlap nor leave a gap. Levels 100, 101 and 98 with PlZ 97 yield
+        /// (default,100,100), (A,100,98), (B,98,97).
+        /// </summary>
+        private IEnumerable<(string mark, double top, double bottom)> GetLayerSpans()
+        {
+            var zLevelList = this.ZLevels.ToList();
+            var top = this.StrippedGL;
+
+            for (int i = 0; i < zLevelList.Count; i++)
+            {
+                // The last layer has no next level and runs down to PlZ.
+                var isLast = i == zLevelList.Count - 1;
+                var nextZ = isLast ? this.PlZ : zLevelList[i + 1].z;
+
+                // A next level above the current top leaves this layer empty.
+                var bottom = System.Math.Min(top, nextZ);
+
+                yield return (zLevelList[i].mark, top, bottom);
+
+                top = bottom;
+            }
         }
 
         public uint Version=>2;
